The correction dialog does not say which voltages and currents it accepts. The field titles give only the parameter name and unit, so an operator whose entry is refused has to guess the limits. Show the permitted range in each title.

The range must also be true of the value we keep. Today an entry is checked as typed and rounded afterwards, so rounding can carry it past a limit. Judge both the typed text and the assigned number by the rounded value. An entry that rounds onto a limit then becomes acceptable, and one that rounds outside is refused.

The titles are built in the constructor from `ParamName` and a unit, so the operator reads something like "U, V" and nothing about limits. The limits are at hand at that very step: `VoltageLimit` and `CurrentLimit` both carry `Min` and `Max`, and the checks already use them. When the dialog refuses an entry, its message is formatted with the parameter name alone, so the range is missing there too. The title is the best place for it, because it is read before typing.

Before I print a range, I want it to be honest. The `Voltage` setter passes the raw value to `PageViewModelBase.ValidateRange` and only then stores `Math.Round(value, VoltageLimit.GetFractionalDigits)`. `Current` does the same with its own limit. The number that was checked and the number that is kept are therefore not always the same. That matters, since the settings views turn `Voltage` and `Current` into bytes to send on, and it is the rounded number that goes out.

Take a lower limit of 0.125 with two fractional digits. Assigning 0.125 meets the range exactly, and rounding then gives 0.12, because `Math.Round` takes a midpoint to the even neighbour. The stored voltage is now below the limit it has just been checked against. With the new order the setter rounds to 0.12 first and hands 0.12 to the range check, which sees a value under 0.125. The operator has to enter 0.13, which is the smallest two-digit value that really fits.

The opposite case is gentler. With an upper limit of 60 and two digits, the text "60.004" (in a culture with a decimal point) is refused by `ValidationVoltage` today, because 60.004 is greater than 60. Yet what would be kept is 60, a perfectly good value. Under the new rule the text rounds to 60 and is accepted, while "60.006" rounds to 60.01 and is still refused. This is a visible loosening, but it follows from the same principle, and I prefer one rule to a pair of checks before and after rounding.

I did consider leaving the setters alone and rounding the displayed bounds to the limit's digits. That makes matters worse: a lower bound of 0.125 could appear as 0.12 or 0.13 while the check compares with 0.125. So the title prints `Min` and `Max` without rounding them to those digits. Formatting uses the current culture, which is also the one `double.TryParse` uses here, so the decimal separator in the title is the one the text check expects.

The setters and the two text checks have to move together. If only the setters rounded first, "0.125" would pass the text check and then be turned away on assignment; if only the text checks did, "60.004" would pass and then fail in the setter. I put the rounding in one small helper that takes the limit, and the text check in another, so voltage and current cannot drift apart. `ValidationVoltage` and `ValidationCurrent` keep their names and signatures, since the dialog calls them with the text box contents.

For limits that can be written in the allowed number of digits, entries exactly on a bound behave as before. With a range of 0 to 60 and two digits, "0" and "60" round to themselves and both comparisons are inclusive. Null and unparsable text still give false, because both are dealt with before any rounding. The one new dependency is that the text check now reads `GetFractionalDigits`. `Math.Round` rejects a digit count outside 0 to 15, but the setters already rely on that same number, so a limit with such a count would be unusable today as well.

The setters still call `PageViewModelBase.ValidateRange` rather than a comparison of my own, so however it reports a bad value stays as it is. It probably throws, in which case the backing field keeps its previous value, because the assignment comes after the call. The title format changes from "U, V" to "U, V (0...60)" for that range. I use three plain dots and not a dash, since a dash beside a negative bound would be hard to read. The longer text needs a look in the dialog, as the layout probably assumed a short label.

A few comments need care. The one in the `Voltage` setter describes the check coming first, and the one on text validation says that it does not round; both become false and have to be rewritten. The warning about the `as` casts stays right, because a null limit still fails while the title is being built.

Tests should pin the title for a known limit and culture, both bounds of a plain range, and the two rounding cases above, each through the setter and through the text check, for voltage and for current. Asserting that the setter and the text check agree on the same number is the most valuable of these, since that agreement is what makes the printed range trustworthy.

@@ -1,7 +1,9 @@
 /*
  * Holds the voltage and current entered in the correction dialog. Their ranges and rounding come
  * from two entries of the LZG limits list, and the prompt text depends on the block type. The
- * constructor sets the limits, which every setter and validation method then reads.
+ * constructor sets the limits, which every setter and validation method then reads. A number is
+ * always rounded first and checked second, so the value that is kept lies within the range that
+ * the field title shows.
  */
 using System;
 
@@ -28,10 +30,11 @@
          get { return _voltage; }
          set
          {
-            // The value goes to the range check first and is then stored rounded to the limit's
-            // fractional digits; for example, 12.3456 with two digits is stored as 12.35.
-            PageViewModelBase.ValidateRange(value, VoltageLimit.Min, VoltageLimit.Max);
-            _voltage = Math.Round(value, VoltageLimit.GetFractionalDigits);
+            // The value is rounded to the limit's fractional digits first, and the range check gets
+            // the rounded value; for example, 12.3456 with two digits is checked and stored as 12.35.
+            double rounded = RoundToLimit(value, VoltageLimit);
+            PageViewModelBase.ValidateRange(rounded, VoltageLimit.Min, VoltageLimit.Max);
+            _voltage = rounded;
             OnPropertyChanged("Voltage");
          }
       }
@@ -43,12 +46,15 @@
          get { return _current; }
          set
          {
-            PageViewModelBase.ValidateRange(value, CurrentLimit.Min, CurrentLimit.Max);
-            _current = Math.Round(value, CurrentLimit.GetFractionalDigits);
+            double rounded = RoundToLimit(value, CurrentLimit);
+            PageViewModelBase.ValidateRange(rounded, CurrentLimit.Min, CurrentLimit.Max);
+            _current = rounded;
             OnPropertyChanged("Current");
          }
       }
 
+      // Both titles hold the parameter name, the unit and the permitted range, so that the operator
+      // sees the limits before typing.
       public string VoltageTitle { get; set; }
 
       public string CurrentTitle { get; set; }
@@ -63,8 +69,8 @@
          VoltageLimit = config.LZGConfig.LimitsList["Mod_LF_Meas_HF_out_voltage"] as LzgLimitRange;
          CurrentLimit = config.LZGConfig.LimitsList["Mod_LF_Meas_HF_out_current"] as LzgLimitRange;
 
-         VoltageTitle = string.Format("{0}, {1}", VoltageLimit.ParamName, Resources.UnitV);
-         CurrentTitle = string.Format("{0}, {1}", CurrentLimit.ParamName, Resources.UnitA);
+         VoltageTitle = FormatTitle(VoltageLimit, Resources.UnitV);
+         CurrentTitle = FormatTitle(CurrentLimit, Resources.UnitA);
 
          CommandName = type == UPASKTypeBlock.Normal
                        ? Resources.EnterValuesMeasuredDeviceTransmittingSignalOrCommand
@@ -73,18 +79,36 @@
 
       public bool ValidationVoltage(string str)
       {
-         if (str == null) return false;
-         double res;
-         // Parses with the current culture and accepts values equal to either bound. Unlike the
-         // setters, it does not round. Null or unparsable text gives false.
-         return double.TryParse(str, out res) && res >= VoltageLimit.Min && res <= VoltageLimit.Max;
+         return IsTextWithinLimit(str, VoltageLimit);
       }
 
       public bool ValidationCurrent(string str)
       {
+         return IsTextWithinLimit(str, CurrentLimit);
+      }
+
+      // Parses with the current culture, rounds as the setters do and accepts values equal to
+      // either bound. Null or unparsable text gives false.
+      private static bool IsTextWithinLimit(string str, LzgLimitRange limit)
+      {
          if (str == null) return false;
          double res;
-         return double.TryParse(str, out res) && res >= CurrentLimit.Min && res <= CurrentLimit.Max;
+         if (!double.TryParse(str, out res)) return false;
+         res = RoundToLimit(res, limit);
+         return res >= limit.Min && res <= limit.Max;
+      }
+
+      private static double RoundToLimit(double value, LzgLimitRange limit)
+      {
+         return Math.Round(value, limit.GetFractionalDigits);
+      }
+
+      // Gives a title such as "U, V (0...60)". The bounds are written in the current culture, as the
+      // text check parses them, and are not rounded to the limit's fractional digits, because the
+      // checks compare with the exact bounds.
+      private static string FormatTitle(LzgLimitRange limit, string unit)
+      {
+         return string.Format("{0}, {1} ({2}...{3})", limit.ParamName, unit, limit.Min, limit.Max);
       }
 
    }
